The chess tests follow only lines where a special move is available: kingside castling, an immediate en passant and promotion. Nothing there checks that these moves are withheld when the rules forbid them, and queenside castling is never played. Cover queenside castling, and check that castling, en passant and moves of a pinned piece are offered only when legal, so that an over-permissive move list gets noticed.

The chess test plays a line ending in e1g1 and checks king and rook, and then it plays e5d6 straight after d7d5 and checks that the captured pawn is gone. Both are positive cases. Rules that offered castling to a king that had already moved, or en passant one turn late, would satisfy those assertions just as well. The mate and stalemate lines at the end of the test do depend on illegal moves being excluded, but only in two final positions, and neither has anything to do with castling rights or en passant timing.

Queenside castling belongs next to the kingside check, because it needs the same kind of board assertion: king on c1, rook on d1, a1 empty. The other cases ask one question, namely whether a given move is among the offered ids after a given line. I therefore write them as a Theory with a line, a move and the expected answer. Adding more Play calls to the existing test would also work, but the first failure would hide the rest, whereas separate rows are reported separately.

A row that expects false can pass for the wrong reason, for instance because the game has already ended and no moves are offered. I guard against that in two ways. The body asserts that the game is not finished, and most refusals have a partner row from a closely related position where the same move is legal. With a black bishop on a6 and the diagonal to f1 open, e1g1 must be absent; after d2d3 closes that diagonal, it must be present. Likewise, a check from b4 forbids castling, but once c2c3 has blocked it and the bishop has retreated, castling is available again, since the king never moved.

Two examples show the difference. After e2e4 a7a6 e4e5 d7d5, the present test plays e5d6 at once and sees the pawn on d6 and d5 empty. If White plays a2a3 and Black a6a5 first, nothing in the present test looks at the position; the new row expects e5d6 to be missing, so Contains must give false. After d2d4 d7d5 c1f4 c8f5 d1d2 d8d7 the knight still stands on b1, so e1c1 must be absent even though c1 and d1 are empty. Once b1c3 b8c6 has been played, the extended board test castles and expects a1 to be empty.

The remaining rows cover a king or rook that leaves its square and returns, and a knight on c3 pinned by the bishop on b4, which c1d2 releases. Every line leaves White to move, so Ids always asks for the right side. The rules probably handle all of this already, but that has to be confirmed by running the tests; a failing row would point to a defect in the chess rules and not to a reason to relax the expectation.

@@ -29,6 +29,8 @@
     {
         var g = Play("Ajedrez", Chess("e2e4 e7e5 g1f3 b8c6 f1c4 f8c5 e1g1"));
         Assert.Equal("♔", g.Board(0)[Sq("g1")]); Assert.Equal("♖", g.Board(0)[Sq("f1")]); Assert.Equal("", g.Board(0)[Sq("h1")]);
+        g = Play("Ajedrez", Chess("d2d4 d7d5 c1f4 c8f5 d1d2 d8d7 b1c3 b8c6 e1c1"));
+        Assert.Equal("♔", g.Board(0)[Sq("c1")]); Assert.Equal("♖", g.Board(0)[Sq("d1")]); Assert.Equal("", g.Board(0)[Sq("a1")]);
         g = Play("Ajedrez", Chess("e2e4 a7a6 e4e5 d7d5 e5d6"));
         Assert.Equal("♙", g.Board(0)[Sq("d6")]); Assert.Equal("", g.Board(0)[Sq("d5")]);
         g = Play("Ajedrez", Chess("h2h4 g7g5 h4g5 h7h6 g5h6 g8f6 h6h7 h8g8"));
@@ -38,6 +40,33 @@
         Assert.True(g.Finished); Assert.Equal("Gana jugador 2.", g.Status);
         g = Play("Ajedrez", Chess("e2e3 a7a5 d1h5 a8a6 h5a5 h7h5 h2h4 a6h6 a5c7 f7f6 c7d7 e8f7 d7b7 d8d3 b7b8 d3h7 b8c8 f7g6 c8e6"));
         Assert.True(g.Finished); Assert.Equal("Empate.", g.Status);
+    }
+
+    // Each line leaves player 1 to move; the move must be offered only when it is legal.
+    [Theory]
+    // Castling is lost once the king or the rook has moved, even if it comes back.
+    [InlineData("e2e4 e7e5 g1f3 b8c6 f1c4 f8c5", "e1g1", true)]
+    [InlineData("e2e4 e7e5 g1f3 b8c6 f1c4 f8c5 e1e2 a7a6 e2e1 a6a5", "e1g1", false)]
+    [InlineData("e2e4 e7e5 g1f3 b8c6 f1c4 f8c5 h1g1 a7a6 g1h1 a6a5", "e1g1", false)]
+    // The knight on b1 blocks the queenside.
+    [InlineData("d2d4 d7d5 c1f4 c8f5 d1d2 d8d7", "e1c1", false)]
+    // The bishop on a6 attacks f1 until d2d3 closes the diagonal.
+    [InlineData("g2g3 b7b6 f1g2 c8a6 g1f3 e7e6 e2e4 h7h6", "e1g1", false)]
+    [InlineData("g2g3 b7b6 f1g2 c8a6 g1f3 e7e6 e2e4 h7h6 d2d3 h6h5", "e1g1", true)]
+    // No castling out of check, but a check that was blocked does not lose the right.
+    [InlineData("e2e4 e7e6 g1f3 a7a6 f1e2 a6a5 d2d3 f8b4", "e1g1", false)]
+    [InlineData("e2e4 e7e6 g1f3 a7a6 f1e2 a6a5 d2d3 f8b4 c2c3 b4e7", "e1g1", true)]
+    // En passant is only for the very next move.
+    [InlineData("e2e4 a7a6 e4e5 d7d5", "e5d6", true)]
+    [InlineData("e2e4 a7a6 e4e5 d7d5 a2a3 a6a5", "e5d6", false)]
+    // The knight on c3 is pinned until c1d2 covers the king.
+    [InlineData("e2e3 e7e5 b1c3 f8b4 d2d3 a7a6", "c3e4", false)]
+    [InlineData("e2e3 e7e5 b1c3 f8b4 d2d3 a7a6 c1d2 a6a5", "c3e4", true)]
+    public void ChessOffersSpecialAndPinnedMovesOnlyWhenLegal(string line, string move, bool legal)
+    {
+        var g = Play("Ajedrez", Chess(line));
+        Assert.False(g.Finished); Assert.Equal(0, g.Turn);
+        Assert.Equal(legal, Ids(g).Contains(Chess(move)));
     }
 
     [Fact]
